Applying the shared device settings is all or nothing from the terminal's point of view. A device that staff have already set up on this machine is overwritten by the shared value whenever its serial port exists here, and nothing in the returned message says so. A caller should be able to ask for devices already set up on this machine to be left alone, while the rest are still filled in from the shared settings. The returned message should name the devices that were kept. Callers that do not ask for this must get exactly today's result and text.

InitSetting writes the device settings from the shared file into this machine's configuration, and the only reason it has for holding a device back is a missing serial port. The filter that builds skipGroups looks at the shared value alone: if it starts with COM and is not in comList, its whole group is skipped. What the configuration already holds is never consulted. A terminal that has been adjusted by hand therefore loses that adjustment as soon as the shared port happens to exist here too.

This matters because the cashier startup code calls InitSetting when a shared file exists, and keeps the result as a message. Shared settings are probably meant to bring up a fresh terminal quickly, and for that the overwriting is right. On a terminal that is partly set up, the useful behaviour is to fill the gaps. Both needs are legitimate, so I want a choice made by the caller, with today's behaviour as the default. An optional keepLocal parameter that is false when omitted does that, and the existing calls without arguments compile unchanged.

The main design question is what "already set up" means. Testing each property on its own is tempting, but it can mix two sources: a local port combined with a shared value for another item of the same device. The method already treats a group, identified by the Type of CheckAttribute, as the unit that is applied or skipped, so I keep whole groups as well. A group counts as set up when one of its items that carries a DescriptionAttribute has a non-empty local value. I do not count every non-empty item, because a secondary item could hold a value although no device was ever chosen, and that would block the shared setting for no good reason.

Some properties may have no CheckAttribute, or one without a Type, and so belong to no group. For those the property itself is the unit: it is kept when its own local value is non-empty. IsKept holds both rules in one place, and it returns false at once when local is null, which is the case whenever keepLocal is false. One limit follows from the group rule: a group in which no item has a description can never count as set up, so it is still overwritten. I accept that, since such a group could not be named in the message either.

Take a device whose port item is COM3 here and COM1 in the shared settings, on a machine that has both ports. At present COM1 is in comList, so the group is not skipped, the shared value is taken, and with no other device held back the result is an empty string. With keepLocal true, the group is in keptGroups, the loop passes over all its items, and COM3 stays. If the shared id is 7 and the description is 设备A, the result is 【7】以下设备在本机已设置，保留本机设置：设备A.

Now let the shared value be COM5 while the machine has only COM1 and COM3. Today the group goes into skipGroups and the message says that the port does not exist here. With keepLocal true that complaint would mislead, because the shared port was never going to be used. So kept properties are filtered out before the port test, and the device appears only as kept. If the same device has no local value, it is not kept, the port test runs as before, and the missing-port text comes back.

Both kinds can occur in one call for different devices. Then the missing-port sentence comes first in its present wording, followed by a full-width semicolon and the kept sentence, with the id in front once. When keepLocal is false, kept is an empty string, so keptMsg is empty too and both return paths give the same text as now.

Timing needs care. The names of the kept devices have to be collected before the loop starts, because afterwards a device that was just filled in from the shared settings would look as if it had been set up here all along. The local values are likewise read once into local before the loop, so the decision for one property cannot be affected by an earlier one.

Reading the local settings can fail, in which case Data is null. Carrying on would treat every device as not set up and overwrite exactly what the caller asked to protect. I return a message of its own at that point, before the loop, and only when keepLocal is true.

Tests should pin the default first: without the argument, the COM1 and COM5 cases give today's results and texts. With keepLocal true they should cover a kept group including its secondary items, an empty device that is still filled in, a kept device whose shared port is missing, an ungrouped property with and without a local value, and the combined message. The port list comes from the machine, so it still has to be checked how a test can control it.

@@ -5,7 +5,8 @@
  * between the configuration and SettingDataModel by reflection over its writable string
  * properties, each read or written under a key equal to the property name. InitSetting copies the
  * shared file's windows_setting block into the configuration, holding back whole groups whose
- * serial port is absent on this machine.
+ * serial port is absent on this machine and, when the caller asks for it, whole groups that are
+ * already set up on this machine.
  */
 using K.Controls.Controls.Helper;
 using K.Core.Common;
@@ -201,7 +202,8 @@
         /// <summary>
         /// 把共享设置里的设备设置写入本机配置。某组首项的串口在本机不存在时整组不写；返回未写入的设备说明，全部写入时为空串
         /// </summary>
-        public static string InitSetting()
+        /// <param name="keepLocal">为 true 时，本机已设置的设备整组保留本机设置，并在返回的说明里列出；默认 false，即以共享设置覆盖</param>
+        public static string InitSetting(bool keepLocal = false)
         {
             var share = ShareSetting;
             // A missing or unreadable shared file, or an empty windows_setting, returns "", the
@@ -228,10 +230,41 @@
 
             var comList = CommHelper.GetComList();
             var props = SettingProperties();
+
+            var local = keepLocal ? GetSetting().Data : null;
+            if (keepLocal && local == null)
+            {
+                // Without the local values it is unknown which devices to keep, so nothing is
+                // written.
+                return "本机设置读取失败，未应用共享设置";
+            }
+            // The names are taken before anything is written; afterwards the devices filled in
+            // from the shared settings would be listed as well.
+            var kept = keepLocal ? GetUsedSetting() : "";
+            // 本机已设置的组（有说明的项在本机有值，与 GetUsedSetting 的判断一致）
+            var keptGroups = props
+                .Where(p => local != null && p.GetCustomAttribute<DescriptionAttribute>() != null && !string.IsNullOrEmpty(p.GetValue(local) as string))
+                .Select(p => p.GetCustomAttribute<CheckAttribute>()?.Type)
+                .Distinct()
+                .ToList();
+
+            bool IsKept(PropertyInfo p)
+            {
+                if (local == null)
+                {
+                    return false;
+                }
+                // A property that belongs to no group is judged by its own local value.
+                var type = p.GetCustomAttribute<CheckAttribute>()?.Type;
+                return type != null ? keptGroups.Contains(type) : !string.IsNullOrEmpty(p.GetValue(local) as string);
+            }
+
             // 首项为串口且本机没有该串口的组
             var skipGroups = props
                 .Select(p => new { Prop = p, Check = p.GetCustomAttribute<CheckAttribute>() })
                 .Where(o => o.Check != null && o.Check.Check && o.Check.CheckType == CheckType.Com)
+                // The shared port of a kept device is never used, so it need not exist here.
+                .Where(o => !IsKept(o.Prop))
                 .Where(o =>
                 {
                     // skipGroups collects the CheckAttribute Type of each checked,
@@ -252,7 +285,7 @@
             foreach (var p in props)
             {
                 var check = p.GetCustomAttribute<CheckAttribute>();
-                if (check != null && skipGroups.Contains(check.Type))
+                if (IsKept(p) || (check != null && skipGroups.Contains(check.Type)))
                 {
                     continue;
                 }
@@ -265,9 +298,10 @@
                 }
             }
 
+            var keptMsg = kept.Length == 0 ? "" : $"以下设备在本机已设置，保留本机设置：{kept}";
             if (skipGroups.Count == 0)
             {
-                return "";
+                return keptMsg.Length == 0 ? "" : $"【{share.id}】{keptMsg}";
             }
             // The message is built from the Descriptions of properties in skipped groups; Distinct
             // folds together properties that share a description.
@@ -276,7 +310,8 @@
                 .Select(p => p.GetCustomAttribute<DescriptionAttribute>().Description)
                 .Distinct();
             // The shared setting's id is placed in brackets at the front of the message.
-            return $"【{share.id}】以下设备的串口在本机不存在，未应用：{string.Join("、", names)}";
+            var skipMsg = $"【{share.id}】以下设备的串口在本机不存在，未应用：{string.Join("、", names)}";
+            return keptMsg.Length == 0 ? skipMsg : $"{skipMsg}；{keptMsg}";
         }
 
         private static List<PropertyInfo> SettingProperties()
